A row cursor built over DataRows always walks every row it is given, whatever state each row is in. When the rows come from an edited DataTable, deleted rows are in the set too, and their current values cannot be read. Rows nobody touched are also sent along for nothing. Code that creates the cursor should be able to say which DataRowState values it wants, for both a list and a streamed sequence, and get a cursor whose count, emptiness and row numbering cover only those rows. Cursors created without states must behave exactly as they do now.

The cursor takes its rows as they come. In the indexed constructor `count` is `list.Count` and `hasElement` is simply whether that is above zero, and in the streaming constructor `Enumerator` is the sequence's own enumerator. Nothing asks a row for its `RowState`, so the cursor cannot be told that some rows are not meant for the operation.

That matters because a DataTable keeps deleted rows in its row collection until changes are accepted. Column access goes through `DataColumnAccessor`, which probably uses the row's ordinary indexer. For a deleted row that indexer asks for the current version and throws `DeletedRowInaccessibleException`. Unchanged rows do not fail, but in an operation that should only push edits they are wasted work.

A caller can filter before building the cursor, but then each one repeats the same flag test and has to remember to keep a list a list, or it silently ends up in streaming mode. I prefer to let the cursor take the states as a second constructor argument, with one overload per existing mode. `DataRowState` is already a flags enum, so a caller can pass `Added | Modified` without any new type.

I considered skipping unwanted rows while moving through the cursor. That would leave `count` and `hasElement` describing rows the cursor never delivers, and index jumps would need a translation between two numberings. Narrowing the rows first and handing the result to the existing constructors avoids all of that: everything they derive from `list` is derived from the narrowed rows. Callers elsewhere take the first entry of `Rows` to look at columns, and with a filter in place they should get the first wanted row, not a deleted one.

Take a list of three rows in the states Unchanged, Deleted and Added. Today the cursor has a `count` of 3 and `hasElement` is true. With `DataRowState.Added | DataRowState.Modified` the test `(row.RowState & rowStates) != 0` holds only for the third row, so `count` is 1 and `hasElement` is true. For a list holding a single deleted row, today gives a `count` of 1 and `hasElement` true, while the same states give 0 and false, so the cursor is correctly empty.

The two modes differ in when a row's state is looked at. The indexed overload copies the matching rows into a new `List<DataRow>` during construction, so the selection is fixed from then on, which a stable `count` requires. The streaming overload uses an iterator, so each row is tested when the enumeration reaches it, and the source is not buffered. If something accepts changes on rows further ahead while streaming, those rows turn Unchanged and drop out of an `Added` filter. I think that is the honest behaviour for a stream, but it belongs in the comments of both constructors.

The copied list holds the same `DataRow` instances, so anything written back to a row still lands in the caller's table. Row numbering follows the narrowed set as well: the value returned for an `EmptyAccessor` is `position`, and since the cursor only ever holds the kept rows, it should count those and not places in the caller's list. Someone matching numbers back to the original list could trip over that, so a short comment there is worthwhile. Detached rows are excluded unless `DataRowState.Detached` is among the states, and passing no state at all selects nothing.

Overload resolution stays safe. The new constructors take two arguments, so every existing one-argument creation binds as before. Inside the indexed overload, a `List<DataRow>` passed on to `this(...)` converts to both `IList<DataRow>` and `IEnumerable<DataRow>`, and C# prefers the more specific list version, so the cursor stays indexed. The class summary also needs a sentence on the narrowing, because a reader would otherwise assume that every row given is read.

Tests should pin the mixed list above in both modes, checking the delivered rows and their order, plus `count` and `hasElement` for the indexed one. A list with only deleted rows should give an empty cursor. One test should change a row's state after construction and confirm that the indexed selection does not move. Another should build a cursor without states over the same mixed list and confirm that all three rows are still there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cursor over DataRows; column access always goes through DataColumnAccessor, by name or by
-/// ordinal.
+/// ordinal. Every row given is part of the cursor, whatever its state, unless the cursor is created
+/// with a DataRowState: then only the rows in one of those states are.
 /// </summary>
 internal class RowListCursor : ListCursor<DataRow>
 {
@@ -23,6 +24,17 @@
     }
 
     /// <summary>
+    /// Indexed mode, limited to the rows in one of the given states. The states are checked once,
+    /// here: a row whose state changes afterwards stays in, or out of, the cursor.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="rowStates">The row states to keep; several can be combined.</param>
+    public RowListCursor(IList<DataRow> list, DataRowState rowStates)
+        : this(new List<DataRow>(FilterByState(list, rowStates)))
+    {
+    }
+
+    /// <summary>
     /// Streaming mode; count stays unset, so moving back or jumping to an index is rejected while
     /// the enumerator is alive.
     /// </summary>
@@ -36,12 +48,24 @@
         this.Enumerator = list.GetEnumerator();
     }
 
+    /// <summary>
+    /// Streaming mode, limited to the rows in one of the given states. The state of a row is checked
+    /// when the enumeration reaches it, so nothing is buffered.
+    /// </summary>
+    /// <param name="list">The rows to stream.</param>
+    /// <param name="rowStates">The row states to keep; several can be combined.</param>
+    public RowListCursor(IEnumerable<DataRow> list, DataRowState rowStates)
+        : this(FilterByState(list, rowStates))
+    {
+    }
+
     public override object GetValue(PropertyAccessor accessor)
     {
         if (accessor.isOrdinal)
         {
             if (accessor is EmptyAccessor)
             {
+                // Counts the rows of the cursor; rows left out by their state have no position.
                 return position;
             }
         }
@@ -81,4 +105,20 @@
     {
         return new DataColumnAccessor(columnName);
     }
+
+    /// <summary>Enumerates the rows in one of the given states, in their original order.</summary>
+    /// <param name="rows">The rows.</param>
+    /// <param name="rowStates">The row states to keep.</param>
+    /// <returns>The rows kept.</returns>
+    private static IEnumerable<DataRow> FilterByState(IEnumerable<DataRow> rows, DataRowState rowStates)
+    {
+        foreach (var row in rows)
+        {
+            // DataRowState is a flags enum, so one test covers any combination of states.
+            if ((row.RowState & rowStates) != 0)
+            {
+                yield return row;
+            }
+        }
+    }
 }
